The shared riding helper in the job tests always starts level 1 of the beach. Every riding test therefore runs in scene 4 only, and nothing checks that the pause dialog or the camera views behave the same in the city level scene. The level-complete test also has to repeat the helper's steps by hand to reach the countdown-free state in mode 2. Riding tests should be able to start any level of either mode through the same helper. The pause and camera tests should cover both modes and confirm they run in the expected scene.

Today `Ride` takes no arguments. It calls `Level (1, 1)`, which stores mode 1 and "Mode1levelno" = 1 and loads scene 3 + 1 = 4. It then clicks `GameController.ObjectiveOk` and waits five seconds so the countdown is over. Every test that calls it, such as `Pause` and `Camera`, is pinned to the beach. The comment above `Ride` says as much: "Level 1 of the beach, past the objective and the countdown."

The city level scene is scene 5, which `Level (2, n)` reaches. It is reached only by `LevelComplete` and by `PlayALevel`, which loads it from level selection. That test writes out `Level (2, 2)` followed by the same `Do ("click GameController.ObjectiveOk", "wait 5")` line that `Ride` contains. So the need already exists in the file, and it is met by copying the helper's body. If the countdown length ever changes, the five-second wait has to be kept in step in two places.

I want `Ride` to accept a mode and a level, with defaults of 1 and 1. Every existing `Ride ()` call then keeps meaning exactly what it means now: `Ride ()` still gives `Level (1, 1)`, scene 4, "Mode1levelno" = 1. `Ride (2, 2)` gives "Mode", 2 and "Mode2levelno" = 2, loads scene 5, and then passes the objective and countdown the same way. That is exactly the state `LevelComplete` builds by hand, so that test can call `Ride (2, 2)` instead. Its cash, unlock and finish checks stay untouched.

The file suggests two other routes. One is to copy `Pause` and `Camera` into city twins. That doubles the checks and invites drift between the copies. The other is a static "current mode" field that `Ride` reads. But the constructor already has to reset a long list of static state, and one more shared value would only add to it. xUnit, which the file already uses, offers `[Theory]` with `[InlineData]`. That keeps one body per job and runs it once per mode, with a fresh constructor each time, so prefs are cleared between the two runs.

I apply the theory to `Pause` and `Camera`. These two rest only on the game controller, the UI manager, the camera controller and the vehicle manager that supplies `Bike`. The city scene clearly has the game controller, because `LevelComplete` clicks `GameController.ObjectiveOk`, `Next` and `Restart` there. The camera controller and UI are probably the same objects in both level scenes, since `Level` simply picks scene 3 + mode and the riding setup is the same for both. I leave `Reset` and `SaveLevel` on the beach. They assert the exact respawn point (0, 0, 100), and I have no grounds to assume the city shares it.

Each theory case also asserts `Engine.scene` equals 3 + mode right after riding. Without that, a case could pass while still running in the beach scene and prove nothing about the city. With it, mode 1 must land in 4 and mode 2 in 5, the same mapping the `Level` helper documents.

For edge cases, level 1 is always unlocked, so `Ride (2, 1)` needs no unlock key set beforehand. `Level` writes "Mode2levelno" directly and loads the scene without going through level selection. With fresh prefs the Chartboost log line, the pause dialog and the time-scale toggles in `Pause` should appear the same way in either scene. The Escape pair at the end of `Pause` also runs per mode, which is useful because Escape in the level scene pauses rather than going back. In `Camera`, the view cycle 2, 3, 1 starts from view 1 after the countdown, and that starting point is set by the same countdown `Ride` waits out in either mode.

The comment on `Ride` has to stop claiming it is always the beach. I rewrite it to name the defaults and give `Ride (2, 2)` as the example. The comment in `LevelComplete` about only single-star gains counting stays as it is, because the lines it describes are unchanged. No other test's meaning shifts. All remaining `Ride ()` calls resolve to the defaults, and the assembly-wide ban on parallel runs still covers the extra theory cases.

@@ -70,10 +70,14 @@
 		Load (3 + mode);
 	}
 
-	// Level 1 of the beach, past the objective and the countdown.
-	static void Ride ()
-	{
-		Level (1, 1);
+	/// <summary>
+	/// Starts a level and plays past the objective and the countdown. Mode and level default to 1,
+	/// the first level of the beach; other values reach the same point in any level of either mode,
+	/// for example Ride (2, 2) for level 2 of the city in scene 5.
+	/// </summary>
+	static void Ride (int mode = 1, int level = 1)
+	{
+		Level (mode, level);
 		// Five seconds covers the countdown. LevelStart shows it reads 3, 2, 1, GO by 4 s after
 		// the objective is closed and is hidden by 5 s.
 		Do ("click GameController.ObjectiveOk", "wait 5");
@@ -531,10 +535,14 @@
 		Assert.Equal (1f, Hub.Vertical);
 	}
 
-	[Fact]
-	public void Pause ()
-	{
-		Ride ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Pause (int mode)
+	{
+		// Pausing works the same on the beach (scene 4) and in the city (scene 5).
+		Ride (mode, 1);
+		Assert.Equal (3 + mode, Engine.scene);
 		Do ("click GameController.Pause");
 		Assert.True (Shown ("PauseDialoge") && Time.timeScale == 0f);
 		Assert.Contains ("Chartboost", output.ToString ());
@@ -627,8 +635,7 @@
 	{
 		PlayerPrefs.SetInt ("cash", 50);
 		PlayerPrefs.SetInt ("Mode2unlocklevelno", 2);
-		Level (2, 2);
-		Do ("click GameController.ObjectiveOk", "wait 5");
+		Ride (2, 2);
 		// Only single-star gains count toward the reward: the video's three stars do not.
 		Get<UIManager> ().StarCountUpdate (1, 30);
 		Get<UIManager> ().StarCountUpdate (3, 0);
@@ -687,13 +694,16 @@
 		Assert.False (Shown ("RateUsDialoge"));
 	}
 
-	[Fact]
-	public void Camera ()
-	{
-		Ride ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Camera (int mode)
+	{
+		Ride (mode, 1);
+		Assert.Equal (3 + mode, Engine.scene);
 		CameraControler camera = Get<CameraControler> ();
-		// After the countdown the camera uses view 1, and each change moves on: 2, then 3, then
-		// back to 1.
+		// In either mode, after the countdown the camera uses view 1, and each change moves on: 2,
+		// then 3, then back to 1.
 		foreach (int view in new [] { 2, 3, 1 }) {
 			Do ("click GameController.ChangeCamera");
 			Assert.Equal (Bike.transform.position + camera.views [view], camera.transform.position);
